Starting a run crashes with a missing-key error whenever the chosen hero or pet was never loaded into the controller. This happens if the selection changes without going through the change calls, or if a cached model has already been destroyed. Game start should instead build the chosen hero and pet on demand and then trim the rest as usual.

When a run starts, OnGameStart calls ClearPet and ClearPlayer to throw away try-on models and keep only the player's own hero and pet. Both assume the chosen model is already cached. ClearPlayer indexes PlayerList[PlayData.Hero_Use] directly, and its own comment admits the lookup throws if the entry is absent. ClearPet does the same with PetList[PlayData.Pet_Use] whenever Pet_Use is above zero. The dictionaries are seeded only once in Start, and only grow through ChangePlayer and ChangePet. So if Hero_Use or Pet_Use is changed later without those calls, for example by picking or buying a hero or pet, the key is missing and the run dies with KeyNotFoundException before WorldManager.Init. A second, quieter case is an entry whose GameObject has been destroyed. Unity then reports it as null. ShowEnd already guards PetList[...] != null, which suggests this is expected, and SetActive on it would fail.

I want the trimming step to repair the cache rather than trust it. Before the lookup, ClearPlayer checks whether the key is missing or maps to a destroyed object, and if so stores a fresh model from SetUpModel(PlayData.Hero_Use). This is the same call SetUpPlayer and ChangePlayer use to build heroes. ClearPet does the same with the Resources.Load("Pets/Pet" + id) instantiation already used by SetUpPet and ChangePet. I assign through the indexer, not Add, so a stale null entry is replaced rather than causing a duplicate-key error. I could instead call ChangePlayer or ChangePet. But those hide every other model and apply their own rotations, and ClearPlayer and ClearPet already activate the survivor, set its rotation and destroy the rest. Building only the missing model keeps the existing flow unchanged.

The rest of each method still works. The freshly built model sits under Hero_Use or Pet_Use, so the destroy loop skips it and destroys everything else. The dictionary is then cleared and rebuilt with just that entry. ClearPlayer still calls SetUpModel(playerFirst) afterwards, so the controller ends up bound to the right model even though SetUpModel(id) probably binds once already. When Pet_Use is zero or less, ClearPet behaves exactly as before. OnGameStart rotates PetList[PlayData.Pet_Use] after these calls, and that lookup now finds its key as well. A missing prefab in Resources would still fail inside Instantiate, as it does in SetUpPet. I leave that alone.

Take Hero_Use 1 at Start, so PlayerList holds only key 1, and later Hero_Use set to 3 without ChangePlayer. Today ClearPlayer throws on key 3. With the guard, model 3 is built, model 1 is destroyed, and PlayerList ends as {3} with a zero local rotation. For pets, take Pet_Use 0 at Start, which leaves PetList empty, then Pet_Use 2. Today ClearPet throws. With the guard it loads "Pets/Pet2", keeps it active, and leaves PetList as {2} facing ShowAngle.

A test should start a run with a hero id and a pet id that are absent from the dictionaries, and with entries whose objects were destroyed. It should check that exactly one active model per dictionary remains, under the chosen key, and that an already-cached choice is reused rather than rebuilt.

@@ -329,8 +329,14 @@
 
     public void ClearPlayer()
     {
-        
-        // The chosen hero must already be in the dictionary, or this lookup throws.
+        // The chosen hero may never have been loaded (the selection can change without
+        // ChangePlayer), or its cached model may have been destroyed. Either way it is built
+        // here, so the lookup below cannot throw.
+        if (!PlayerList.ContainsKey(PlayData.Hero_Use) || PlayerList[PlayData.Hero_Use] == null)
+        {
+            PlayerList[PlayData.Hero_Use] = MonoBehaviourSingleton<PlayerController>.Instance.SetUpModel(PlayData.Hero_Use);
+        }
+
         GameObject playerFirst = PlayerList[PlayData.Hero_Use];
         playerFirst.SetActive(true);
         MonoBehaviourSingleton<PlayerController>.Instance.SetUpModel(playerFirst);
@@ -401,6 +407,12 @@
         GameObject pet = null;
         if (PlayData.Pet_Use > 0)
         {
+            // The chosen pet is loaded here if it was never set up or its model was destroyed,
+            // so the lookup cannot throw.
+            if (!PetList.ContainsKey(PlayData.Pet_Use) || PetList[PlayData.Pet_Use] == null)
+            {
+                PetList[PlayData.Pet_Use] = Instantiate(Resources.Load("Pets/Pet" + PlayData.Pet_Use)) as GameObject;
+            }
             pet = PetList[PlayData.Pet_Use];
             pet.SetActive(true);
         }
